The gallery tests say that a double click replays an unlocked ending, but nothing covers the same gesture on an ending the player has only a hint for, or has not found at all. If such a cell started its cinematic, the ending would be spoiled and no test would notice. Check that both kinds keep the player in the gallery, while an unlocked ending still replays.

The summary at the top of the file names three states for a grid cell, unlocked, hinted and locked, yet it mentions the double click only for the first. That leaves the guarding half of the rule unstated. A replay is a reward for having reached an ending, so a cell that answers the gesture whatever its state would give away the cinematic. A regression that dropped the status condition would still satisfy a check that only ever double clicks an unlocked cell.

I want one case for each of the two other states, because they could plausibly be handled by different branches in the cell. CrushedByOwnStuff becomes hinted once hint 0 is collected, and DestroyAllPots stays locked with no hint. A theory with two rows fits this better than a loop inside one fact: each row gets its own gallery, a failure names the ending concerned, and a scene change caused by the first ending cannot disturb the second. Adding these clicks to the existing long test is the other choice, but its closing lines are about new endings falling in only once, and a wrong scene change in the middle would obscure that.

A check that nothing happens can pass for the wrong reason, for instance if the clicks never reach a cell. So each row ends with the same two clicks on PickupAnvil, which is unlocked, and expects the replay. With CrushedByOwnStuff as input, the active scene must still be "Galery" after its double click and "Ending" after the one on PickupAnvil; DestroyAllPots must give the same pair. Today neither input is exercised this way, and the summary promises nothing about them.

Timing matters for the first half. Looking one frame after the clicks could miss a replay that starts a little late, so I let a full second run before reading the scene name. The unlocked half needs only a frame, since a replay should switch scenes promptly. I also save the progress and reboot before opening the gallery, so PickupAnvil counts as already seen and its entrance animation should not interfere with the clicks. The gallery is opened with false, because the read-only view starts a new run by itself and would leave the scene for an unrelated reason.

I keep the assertions to the active scene name, which is what the player would notice. Asserting on the ending service's configuration for the refused clicks would mean assuming what it holds when nothing has been replayed, and that still has to be checked. The summary comment should gain the hinted and locked half of the rule so it keeps matching what the tests cover. Nothing in the game code should need to change; if a row fails, it has probably found a real fault in the cell.

@@ -1,9 +1,10 @@
 /*
  * Checks the endings gallery, built by hand the way the scene holds it. Grid cells show each
  * ending as unlocked, hinted or locked; newly unlocked endings scale in once; selecting a cell
- * fills in the title and hint; and a double click on an unlocked ending replays it. Further tests
- * cover the read-only view that starts a new run, the skin chosen after a finished run, and Escape
- * closing the character panel before leaving to the title.
+ * fills in the title and hint; and a double click on an unlocked ending replays it, while one on a
+ * hinted or locked ending stays in the gallery. Further tests cover the read-only view that starts
+ * a new run, the skin chosen after a finished run, and Escape closing the character panel before
+ * leaving to the title.
  */
 using Bridavia;
 using DG.Tweening;
@@ -124,6 +125,33 @@
         Assert.Equal(Vector3.one, Frame(EndingTypes.StabDragon).localScale);
     }
 
+    [Theory]
+    [InlineData(EndingTypes.CrushedByOwnStuff)]
+    [InlineData(EndingTypes.DestroyAllPots)]
+    public void ADoubleClickOnAHintedOrLockedEndingStaysInTheGallery(EndingTypes ending)
+    {
+        // Hint 0 makes CrushedByOwnStuff hinted; DestroyAllPots has no hint and stays locked.
+        Progression.UnlockEnding(EndingTypes.PickupAnvil);
+        Progression.CollectHint(0);
+        DatabaseUtils.PersistAllDatabases();
+        Boot();
+        Core.Get<ISceneService>().GoToGallery(false);
+        Engine.Frame();
+        BuildGallery();
+
+        // A full second leaves room for a replay that would start late.
+        Ui.Click(grid.GetCell(ending));
+        Ui.Click(grid.GetCell(ending));
+        Engine.Run(1f);
+        Assert.Equal("Galery", SceneManager.GetActiveScene().name);
+
+        // The same clicks on the unlocked ending do replay it, so the cells were listening.
+        Ui.Click(grid.GetCell(EndingTypes.PickupAnvil));
+        Ui.Click(grid.GetCell(EndingTypes.PickupAnvil));
+        Engine.Frame();
+        Assert.Equal("Ending", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void TheReadOnlyViewHidesTheRightPanelAndPlaysANewRunOnceTheFallsEnd()
     {
